The decoder picks the usage time from one of two bit positions, but callers get only the finished `Date`. They cannot tell which layout a record used, and they cannot see the raw hour/minute code that was read. When a decoded time looks wrong, nobody can tell whether the record carried the alternate-position marker or whether the field simply held an odd value.

Each decoded record should report two things: whether its time came from the alternate position, and the 12-bit time code actually used. All existing results must stay exactly as they are.

The constructor reads the low 12 bits of the short at offset 3 into `timedt`. If that value equals 0x07FF, it throws it away and reads the 12 bits above the low nibble of the short at offset 2 instead. It then splits `timedt` into hour (`timedt >> 6`) and minute (`timedt & 0x3F`) and hands them to `ItMisc.ToDate`. Which branch ran is a local fact that disappears when the constructor returns. The 12-bit code that produced the hour and minute also disappears.

That matters because 0x07FF is not a real time: it would be hour 31, minute 63, so it works purely as a marker. A record that takes the other path is structurally different from an ordinary one. Anyone checking a card dump against the decoded history has no way to learn this from the struct. They have to re-implement the bit tests themselves.

I want to expose two read-only pieces of state next to the existing ones. One is a bool, `AlternateTime`, that is true exactly when the marker was seen. The other is an int, `TimeCode`, holding the 12-bit value after the choice, which is the same value the hour and minute are cut from. I considered exposing hour and minute as separate properties instead. They are already recoverable from `Date`, though, so they would add nothing. The raw code is the piece that is actually lost.

Both new members follow the pattern of the others: a private field with a short Japanese comment, and a property with a public getter and private setter. The marker itself becomes a named `private const int` so the comparison and the documentation refer to one value instead of a bare 0x07FF literal. Keeping it private avoids adding another mutable public static like `SystemCode`.

Inside the constructor, the struct must assign every field before it returns. I therefore set both new fields unconditionally. I compute the flag into a local first, so nothing reads a field before assignment. The decoding itself is untouched: same reads, same shift, same hour/minute split. `Date`, `Money`, `Balance`, `InStation` and `OutStation` come out exactly as before.

The known test expects 10:30 from the ordinary layout, with 0x029E as the comment's example. Under the current lines, the 12-bit value 0x029E decodes to hour 10 (0x029E >> 6 = 10) and minute 30 (0x029E & 0x3F = 30), and nothing more is kept. Under the new lines the same record gives the same `Date`, plus `AlternateTime` false and `TimeCode` 0x029E (670).

Now take an alternate-layout record. Let byte 2 be 0x29, byte 3 be 0xE7 and byte 4 be 0xFF, assuming, as the comments suggest, that `ItMisc.ToShort` is probably big-endian. The short at 3 masked to 12 bits is 0x07FF, so the marker matches. The short at 2 is 0x29E7, and shifting it right by 4 gives 0x029E, which is again 10:30. Today that record is indistinguishable from the first one. Afterwards it reports `AlternateTime` true and the same `TimeCode` 0x029E.

One edge case: when the short at 2 has its top bit set and `ToShort` returns a signed value, the arithmetic shift could make `timedt` negative. `TimeCode` will faithfully report whatever value was used, which is arguably useful for spotting such a record. I am not changing that arithmetic, because that would alter existing dates.

A test should pin down both layouts. Use the byte values above and check that the ordinary record and the marker record share a `Date` while differing in `AlternateTime`, and that both report `TimeCode` 670. The header comment and the constructor comments also need a sentence each so they no longer imply the choice is purely internal.

@@ -1,7 +1,8 @@
 /*
  * Decodes one ItBasca history block into a usage time, an amount, a balance and entry and exit
  * stop codes. The time field can sit in one of two bit positions, chosen by a marker value, and
- * ItMisc builds the DateTime.
+ * ItMisc builds the DateTime. The record also reports which position the time came from and the
+ * 12-bit hour/minute code that was used, so unusual records can be told apart from ordinary ones.
  */
 using System;
 
@@ -11,6 +12,10 @@
     {
         public static ushort SystemCode = 0x8042;
         public static ushort SeviceCode = 0x898F;
+
+        // Value of the usual time field that marks a record whose time sits in the other position.
+        // As a time it would be 31 h 63 min, so it cannot be a real one.
+        private const int AltTimeMarker = 0x07FF;
 
         private DateTime date; // 利用日時
         public DateTime Date
@@ -42,6 +47,20 @@
             get { return this.outStation; }
             private set { this.outStation = value; }
         }
+        private bool alternateTime; // 時刻位置
+        // True when the usual time field held the marker and the time was read from bytes 2 and 3.
+        public bool AlternateTime
+        {
+            get { return this.alternateTime; }
+            private set { this.alternateTime = value; }
+        }
+        private int timeCode; // 時刻コード
+        // The 12-bit value the hour (upper 6 bits) and minute (lower 6 bits) were taken from.
+        public int TimeCode
+        {
+            get { return this.timeCode; }
+            private set { this.timeCode = value; }
+        }
 
         // コンストラクタ
         public ItBasca(byte[] data, int index)
@@ -50,10 +69,14 @@
             // minute; for example 0x029E gives 10 h 30 min.
             int timedt = ItMisc.ToShort(data, 3) & 0x0FFF;
             // The value 0x07FF selects the other position: the 12 bits of bytes 2 and 3 above the
-            // low nibble.
-            if (timedt == 0x07FF) {
+            // low nibble. Which position was used is kept in AlternateTime.
+            bool alt = (timedt == AltTimeMarker);
+            if (alt) {
                 timedt = ItMisc.ToShort(data, 2) >> 4;
             }
+            this.alternateTime = alt;
+            // The code actually used for the hour and minute, whichever position it came from.
+            this.timeCode = timedt;
             this.date = ItMisc.ToDate(
                 (ushort)ItMisc.ToShort(data, 0),    // 日付
                 timedt >> 6,                // 時
